The big pig boss's weak point retreats wrongly in two ways. How far it must be hurt before it leaves is settled when it appears, so if the surviving arm dies while it is out, it still withdraws at half HP, with no arm left to take over, and comes straight back. It should stay out and be fought to the finish instead. Also, the body's own animation for the weak point leaving is cut off at once, because the wait for it can end before it has begun. It should play through. Retreating while an arm lives must still happen at half HP.

The fight depends on the weak point and the arms taking turns. When an arm dies, _AppearWeek stops whichever arm is still alive, shows the weak point and waits for its HP to fall far enough. With an arm alive the weak point then leaves and the arm takes over in OneHand; with no arm alive it has to be killed. Both problems sit in that exchange: one in how the limit is chosen, the other in how the body's exit animation is awaited.

The limit is fixed too early. On entry the coroutine sets isNew to false if either arm lives, and from that single look it computes achieveHp, either half of maxHP or 0. The later WaitUntil compares hp with that captured number for as long as the weak point is out. Nothing in the wait looks at the arms again, so an arm that dies afterwards has no influence on when the weak point leaves.

Take maxHP 200 with the left arm dead and the right arm alive on entry. achieveHp becomes 100. Suppose the right arm dies while the weak point stands at 150. Under the present lines the next hits bring it to 100, the wait ends, the zero check fails and the exit animations start. OneHand then finds both arms dead in Update and goes directly back to AppearWeek. The player watches a departure and a return that serve no one.

With the limit read afresh, the same fight goes differently. While the right arm lives the limit is 100; once it is dead the next evaluation gives 0. At 150, and again at 100, the wait simply continues, and it ends only when HP reaches zero, which leads to Dead. If the right arm never dies, the limit stays 100 throughout and the weak point retreats at 100 or lower, exactly where the half-HP rule puts it today.

Whether a stopped arm can still be hurt depends on the arm's own code, which I should check. StopAttack probably only halts its attack pattern, and a shot already in flight could land after the call. The body should not rely on that either way: it already asks each arm for IsDead, and asking at the moment the answer matters costs almost nothing. If arms turn out to be untouchable in this phase, the new condition gives the same limit as before.

Reading the limit live is not quite enough. After the threshold is met, the weak point becomes invincible, its collider goes off, and the coroutine waits for isDamaged to clear and for the wait animation to return. An arm can die in that window too. With HP at 90 out of 200 and the last arm falling during the damage reaction, the present lines check only for zero and go on to retreat, which is the same empty handover by a slightly later route.

So the vulnerable phase becomes a loop. Each pass enables the collider, clears the invincibility, waits for the limit, shuts the weak point again and lets the reaction finish. Zero HP leads to Dead as it does now. Otherwise a living arm ends the loop and the retreat follows, while no living arm starts another pass. In the example with 90 HP, the second pass opens with a limit of 0 and the fight carries on from the wait pose, with no exit or entrance in between.

The loop cannot spin without giving up the frame, because every pass yields null before it waits. It also cannot reopen again and again: a further pass happens only when both arms are dead, and then the limit is 0, so the next time the wait ends HP is at zero and the coroutine moves to Dead. This assumes a dead arm stays dead, which is probably how the arms work, since Update already treats both deaths as final for the phase.

I considered calling _SetState with AppearWeek whenever the last arm dies during the phase. It would pick up the right limit, but it would stop the running coroutine and replay the body's entrance with the weak point already on screen, which is the very stutter I want to remove. Reacting from Update has a similar cost, since the state machine would have to know which part of the coroutine is active. Keeping the decision inside the coroutine that owns the collider and the invincibility flag is simpler.

One late case remains on purpose. If the last arm dies once the weak point has begun to leave, the retreat runs to its end and OneHand notices both dead arms, bringing the weak point back with a limit of zero. Reversing an exit halfway would need animation handling that nothing here suggests. The check in Update therefore keeps its meaning; I only have it ask the same question as the coroutine, so the two places cannot drift apart on what counts as having no arm left.

The second problem is a missing frame. The body is told to play m_WeekPointOutState, the weak point is hidden, and the coroutine immediately waits while normalizedTime is below 1. Play does not take effect until the Animator next evaluates, so the first reading still belongs to the earlier state, most likely the entrance played at the start of the phase, which finished long ago. A reading of, say, 3.0 is not below 1, the wait is over at once, and m_WeekPointWaitState replaces the exit before it is seen.

The weak point's own exit a few lines higher does it properly: it plays, yields null and only then reads the time. I give the body the same single yield, placed after the weak point is deactivated so that it disappears at the same moment as today. On the next frame the reading belongs to the exit state and starts near 0, so the wait lasts for the clip. Waiting on a fixed number of seconds would tie the code to the clip's length, which the animation can change at any time.

For the scenario that drives this boss the entry points stay as they are. It calls DisplayWait and StartBattle and waits on IsDeadEnd, and none of those names or signatures need touching. What it will notice is timing: the handover to the surviving arm comes later by the length of the body's exit animation, which is the pause the fight was evidently meant to have. The comments on the threshold also have to change, since they describe a value set once on entry.

A play mode test should pin four cases with maxHP 200. With one arm alive, HP 100 makes the weak point leave. With the arm killed at 150, the weak point is still active and hittable at 100 and the boss dies at 0. With the arm killed during the damage reaction at 90, the collider comes back on without an entrance being replayed. And after a normal retreat, the body is in m_WeekPointOutState on the following frame and reaches its end before the wait state plays.

@@ -2,9 +2,10 @@
  * Runs a boss made of a body, two arms and a weak point that stays hidden at first, as a state
  * machine driven by Update and coroutines. StartBattle or DisplayWait puts it in TwoHand. Once an
  * arm dies, _AppearWeek stops the surviving arm and shows the weak point until its HP falls to a
- * threshold. It then either hides the weak point and hands over to the surviving arm in OneHand,
- * or, at zero HP, runs _Dead. _SetState stops every coroutine on this component first, so at most
- * one state coroutine of this class runs at a time.
+ * threshold, which drops to zero as soon as no arm is left alive. It then either hides the weak
+ * point and hands over to the surviving arm in OneHand, or, at zero HP, runs _Dead. _SetState
+ * stops every coroutine on this component first, so at most one state coroutine of this class runs
+ * at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +110,27 @@
             _SetState(State.TwoHand);
         }
 
+        /// <summary>
+        /// True while at least one arm is left that can take over from the weak point.
+        /// </summary>
+        bool _IsAnyArmAlive () {
+            return !m_BigPigArmL.IsDead || !m_BigPigArmR.IsDead;
+        }
+
+        /// <summary>
+        /// HP at which the weak point stops being open to attack. Ask again on every check instead
+        /// of keeping the result, because the last arm can die while the weak point is out.
+        /// </summary>
+        float _GetRetreatHp () {
+            // Nobody is left to hand over to, so the weak point must be killed outright.
+            if (!_IsAnyArmAlive()) {
+                return 0f;
+            }
+            // Lerp at 0.5 is half of max HP: with maxHP 200 the weak point retreats once its
+            // HP is 100 or lower.
+            return Mathf.Lerp(0f, m_Hp_Status.maxHP, 0.5f);
+        }
+
         void _SetState (State inState) {
             // Also stops the coroutine that is calling this, so any code after a _SetState call
             // inside a coroutine must not rely on running on.
@@ -127,16 +149,17 @@
             base.Update();
             switch (m_State) {
                 case State.TwoHand:
-                    // One dead arm is enough; if both die in the same frame, _AppearWeek finds no
-                    // living arm and sets no retreat threshold.
+                    // One dead arm is enough; if both die in the same frame, the retreat threshold
+                    // is zero from the start.
                     if (m_BigPigArmL.IsDead || m_BigPigArmR.IsDead) {
                         _SetState(State.AppearWeek);
                     }
                     break;
                 case State.OneHand:
                     // Reached after the weak point has retreated once; when the last arm dies, the
-                    // weak point comes back with a threshold of zero.
-                    if (m_BigPigArmL.IsDead && m_BigPigArmR.IsDead) {
+                    // weak point comes back with a threshold of zero. This also catches an arm
+                    // that died while the weak point was already leaving.
+                    if (!_IsAnyArmAlive()) {
                         _SetState(State.AppearWeek);
                     }
                     break;
@@ -144,24 +167,14 @@
         }
 
         IEnumerator _AppearWeek () {
-            // isNew stays true only when both arms are dead on entry; then achieveHp stays 0 and
-            // the weak point must be killed outright.
-            var isNew = true;
+            // A surviving arm only pauses here. Whether it is still alive is asked again below,
+            // when the weak point has to choose between retreating and staying.
             if (!m_BigPigArmL.IsDead) {
-                isNew = false;
                 m_BigPigArmL.StopAttack();
             }
 
             if (!m_BigPigArmR.IsDead) {
-                isNew = false;
                 m_BigPigArmR.StopAttack();
-            }
-
-            var achieveHp = 0f;
-            if (!isNew) {
-                // Lerp at 0.5 is half of max HP: with maxHP 200 the weak point retreats once its
-                // HP is 100 or lower.
-                achieveHp = Mathf.Lerp(0f, m_Hp_Status.maxHP, 0.5f);
             }            
 
             m_Animator.Play(m_WeekPointInState, 0, 0.0f);
@@ -178,27 +191,36 @@
             yield return null;
             yield return new WaitWhile(() => m_WeekPointAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
             m_WeekPointAnimator.Play(m_WeekPointWeekPointWaitState, 0, 0.0f);
-            m_WeekPointCollider.enabled = true;
-            m_WeekPointDamageAction.programableInvincibble = false;
-            yield return null;
-            yield return new WaitUntil(()=>
-                Mathf.Approximately(m_Hp_Status.hp, 0f) || m_Hp_Status.hp <= achieveHp);
-            // Invincibility and a disabled collider stop further hits, so HP stays at the
-            // threshold or just below it; then the damage reaction and the return to the wait
-            // animation are awaited before deciding.
-            m_WeekPointDamageAction.programableInvincibble = true;
-            m_WeekPointCollider.enabled = false;
-            yield return new WaitWhile(()=>
-                m_WeekPointDamageAction.isDamaged);
-            yield return new WaitUntil(()=>
-                m_WeekPointAnimator.GetCurrentAnimatorStateInfo(0).IsName (m_WeekPointWeekPointWaitState)
-            );
-
-            // Death is checked against 0, not achieveHp, so a weak point that only reached half HP
-            // retreats instead.
-            if (Mathf.Approximately(m_Hp_Status.hp, 0f) || m_Hp_Status.hp <= 0) {
-                _SetState(State.Dead);
-                yield break;
+            // Each pass opens the weak point to attack once. A second pass is needed only when the
+            // last arm dies after the half HP threshold was met but before the retreat began.
+            while (true) {
+                m_WeekPointCollider.enabled = true;
+                m_WeekPointDamageAction.programableInvincibble = false;
+                yield return null;
+                yield return new WaitUntil(()=>
+                    Mathf.Approximately(m_Hp_Status.hp, 0f) || m_Hp_Status.hp <= _GetRetreatHp());
+                // Invincibility and a disabled collider stop further hits, so HP stays where it was
+                // when the threshold was met; then the damage reaction and the return to the wait
+                // animation are awaited before deciding.
+                m_WeekPointDamageAction.programableInvincibble = true;
+                m_WeekPointCollider.enabled = false;
+                yield return new WaitWhile(()=>
+                    m_WeekPointDamageAction.isDamaged);
+                yield return new WaitUntil(()=>
+                    m_WeekPointAnimator.GetCurrentAnimatorStateInfo(0).IsName (m_WeekPointWeekPointWaitState)
+                );
+
+                // Death is checked against 0, not the retreat threshold, so a weak point that only
+                // reached half HP does not die here.
+                if (Mathf.Approximately(m_Hp_Status.hp, 0f) || m_Hp_Status.hp <= 0) {
+                    _SetState(State.Dead);
+                    yield break;
+                }
+
+                // Retreat only if an arm can take over; otherwise stay out and open up again.
+                if (_IsAnyArmAlive()) {
+                    break;
+                }
             }
 
             m_WeekPointAnimator.Play(m_WeekPointWeekPointOutState, 0, 0.0f);
@@ -206,6 +228,9 @@
             yield return new WaitWhile(() => m_WeekPointAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
             m_Animator.Play(m_WeekPointOutState, 0, 0.0f);
             m_WeekPoint.SetActive(false);
+            // The body's Animator also needs a frame to enter the exit state; its previous state
+            // has already finished and would end the wait at once.
+            yield return null;
             yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
 
             m_Animator.Play(m_WeekPointWaitState, 0, 0.0f);
